Screenshot mode leaves a folder of separate png files and nothing that shows them together. To review a build, someone has to open each picture by hand, and a file listing sorts them by name instead of in the order the program's navigation uses. After a run, the folder should also hold one overview that opens in a browser. It should show every page in navigation order, labelled, state the sample PC, and keep working when the folder is moved. The pictures and their names stay as they are.

Today the loop goes to each key in the shell, saves the window as the key plus ".png" in the target folder, and then Run ends. The keys are kept in navigation order, as the comment on them says, but that order is lost once the files are on disk, because a name like "home.png" says nothing about its position. The pictures are also meant to be looked at as a set, and nothing in the output treats them as one.

Take three keys, home, zero and advanced, in that order. The present lines write home.png, zero.png and advanced.png, and a listing by name shows advanced first and zero last. With the new lines the same three files are written under the same names, and index.html beside them has the headings home, zero, advanced in that order, each followed by its picture. A row of links at the top jumps to each heading, so "#zero" lands on the second page.

The simplest alternative is to put a number in front of each file name. That would fix the sorting, but it renames every picture, and anyone who compares a folder with an earlier one by name would lose the match whenever a page is inserted. It also still leaves the pictures to be opened one at a time. Joining them into one tall png would need drawing code and would be awkward to read at full size. A small HTML file needs only StringBuilder, File and WebUtility from the standard library, and the browser does the scaling through max-width.

The image sources are just the key plus ".png", with no folder in front, so the overview survives being copied or zipped together with the pictures. A path built from dir would break as soon as the folder moved. The line about the PC is read from State.Pc when the overview is written, so the text does not have to be repeated by hand. I expect that still to be the sample profile the pages are drawn from, but it is worth checking that nothing replaces it during the run. Those names are free text, so they go through HtmlEncode: a processor name containing "A & B" comes out as "A &amp; B". The keys are plain words of our own and go in unencoded.

I write the overview after the loop, so a run that throws on some page does not produce a new one that points at missing pictures. An index.html from an earlier run into the same folder would still be there in that case, which I accept, since the pngs from that run stay as well. On a successful run, any existing index.html in the folder is overwritten, just as the overview's neighbours are meant to be refreshed. The program calls Run with only the folder and returns 0 afterwards, and that call needs no change. The class summary promises only one png per page, so it has to mention the new file.

A test should run the mode into an empty folder and check that index.html exists, that its img sources appear in the same order as the keys, and that each one names a file present in that folder. It should also check that the png names are exactly the keys with ".png" appended, so that the overview never becomes a reason to rename them.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Text;
 using Cyletix.Kit;
 using NortaLor.Core;
 
 namespace NortaLor.App
 {
-    /// <summary>Screenshot mode (--render DIR): every page of the real window over sample data, one png each.</summary>
+    /// <summary>Screenshot mode (--render DIR): every page of the real window over sample data, one png each, and an index.html that shows them together.</summary>
     public static class RenderShots
     {
         /// <summary>The keys of Pages.MakeShell, in navigation order.</summary>
@@ -37,6 +39,33 @@
                 Shell.Current.Go(key);
                 Host.SavePng(win, Path.Combine(dir, key + ".png"));
             }
+            WriteOverview(dir);
+        }
+
+        /// <summary>
+        /// Writes index.html beside the pictures: the sample PC on top, then every page under its key in
+        /// navigation order. The sources are relative, so the folder can be moved as a whole.
+        /// </summary>
+        static void WriteOverview(string dir)
+        {
+            var pc = State.Pc;
+            var about = pc.WindowsName + ", " + pc.CpuName + ", " + pc.RamGB + " GB RAM, "
+                + pc.Width + " x " + pc.Height + " at " + pc.DisplayHz + " Hz";
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html lang=\"en\"><head><meta charset=\"utf-8\"><title>Screenshots</title>");
+            html.AppendLine("<style>body { font-family: sans-serif; margin: 24px; } img { max-width: 100%; }</style></head><body>");
+            html.AppendLine("<p>Sample PC: " + WebUtility.HtmlEncode(about) + "</p>");
+            html.AppendLine("<nav>");
+            foreach (var key in Keys) html.AppendLine("<a href=\"#" + key + "\">" + key + "</a>");
+            html.AppendLine("</nav>");
+            foreach (var key in Keys)
+            {
+                html.AppendLine("<h2 id=\"" + key + "\">" + key + "</h2>");
+                html.AppendLine("<img src=\"" + key + ".png\" alt=\"" + key + "\">");
+            }
+            html.AppendLine("</body></html>");
+            File.WriteAllText(Path.Combine(dir, "index.html"), html.ToString());
         }
 
         /// <summary>A PC where nothing is set yet; writing is refused.</summary>
